The 前对象 and 后对象 columns accept "!" in ASCII and full-width form, but "*" and "=" only in ASCII, so a user with a Chinese input method has ＊ and ＝ treated as object codes. A cell holding the full label of a logic passes validation, yet its text is lost when the row is saved. Accept the full-width signs too, and store every accepted logic entry as its label, including when both cells hold one and nothing has been looked up. A row with NULL in both cells must be rejected as "前后对象不能同时为空！", just as one with both labels already is.

The two object columns hold either the code of a real object or a logic entry: not equal, all, equal or null. Today the meaning of a logic entry is worked out in several places, and those places disagree. ValidFObject and ValidBObject each turn symbols into labels and then compare the result with every SetTimeObjectLogic label. GetObjectLogicLabel has its own switch for storage, and the check for two null objects compares raw cell text with the Null label.

The first gap is in the symbols themselves. All three switches list both "!" and "！", so someone has already allowed for full-width typing. "*" and "=" have no such partner. A cell with "＊" matches no case, equals no label unless a label happens to be that very character, and goes on to the dispatch on the category, where it is treated as the code of an object. Unless such an object exists, the row probably comes back with a message about a missing code, which says nothing about the real cause.

The second gap is quieter and worse. Both validators accept the full label as well as the symbol, because the loop over Enum.GetValues compares the cell with each label. GetObjectLogicLabel knows only the symbols and gives string.Empty for anything else. So a user who types the All label in 前对象 passes validation, and the text meant for storage is empty. The import accepts a value and then forgets it.

The third gap is the null check in ProcessBusinessDataHandle. It compares fObject and bObject directly with the Null label, and the validators only change their own local obj, so the raw cells are what it sees. A row with "NULL" in both columns is therefore not stopped there, while a row with the label in both is. Those two rows mean the same thing and should meet the same answer.

One more case belongs to the same theme. The validators return true for a logic entry before they touch any dictionary. If every row of a category uses only logic entries, its cache may never be created, and SetObjectAndId then goes to that cache anyway. I infer that the lookup fails in that situation and the labels never reach the entity. It would be odd to widen what counts as a logic entry and leave the commonest wildcard pair depending on some other row having filled a dictionary.

I make GetObjectLogicLabel the one place that decides. It already has the right shape: text in, label out, string.Empty when the text names no logic. It gains the two full-width cases and a default branch that walks the enum and returns the text when it equals a label. Both validators then ask it a single question, and the null check compares its results instead of raw cells. Adding the two characters to each switch would be shorter, but it would leave three lists to keep in step, and that is how the present disagreement arises.

I also consider writing the normalised label back into the DataRow during validation, so that later code sees only labels. I decide against it. The validators receive the row, but they only read from it at this point, and changing a user's cell could alter what is shown if the row is later rejected. Resolving the raw text again when it is needed costs one switch and at most a short loop over a small enum.

Take "＊" in 前对象 and "=" in 后对象 for an Item row. Under the present lines ValidFObject leaves "＊" as it is, finds no label equal to it and falls through to the category dispatch. With the new lines GetObjectLogicLabel gives the All label, which is not empty, so ValidFObject returns true with an empty message. When the row is stored, both cells resolve, FrontObject gets the All label and BehindObject gets the Equal label, and no dictionary is consulted.

Now take "NULL" in both columns. At present the comparison sets the string "NULL" against the Null label, and the row goes through unless the label is itself spelled that way. With the new lines both calls return the Null label, the condition holds, and the row gets the existing text about both objects being empty. Two cells with the label itself resolve to the same label, so they are rejected as before, and one cell with the label beside one with "NULL" is now rejected too.

In SetObjectAndId I add the short path only for the case where both cells are logic entries. If just one of them is, the other is a code that has been through its validator's lookup, so the cache for that category should exist by then and the normal path can run. On that path a miss already falls back to GetObjectLogicLabel, according to the comment there, so a label beside a real code is stored correctly simply because the method now recognises labels. I leave the category branches alone for that reason.

The short path does shift precedence slightly. If an item were really coded "*" and paired with another logic entry, a dictionary hit would have won before, and now the logic wins. I think that is right, since the validators already treat "*" as a logic entry without ever asking whether such an item exists. Similarly, an object coded with a lone "＊" or "＝" is now read as the logic. The full-width exclamation mark has that effect today, so the three signs become consistent.

Null and empty cells need care, because GetObjectLogicLabel now sees raw fields in more places. A null string matches no case, goes to the default branch, equals no label and comes out as string.Empty. The null check is then false for it, and SetObjectAndId does not take the short path, so a null cell still reaches the lookups and the exception described in the comment there. I do not want an empty cell to start counting as the Null logic, since nobody asks for that.

I keep "NULL" in its exact upper-case spelling. Accepting other spellings would take ordinary words away from object codes, and nothing in the code suggests that it is wanted. What still has to be checked is whether SetTimeType has members beyond those the category branches handle; for such a row the short path now stores the labels the user entered, which seems the sensible outcome.

A test should feed each of "!", "！", "*", "＊", "=", "＝", "NULL" and each label through both validators and expect true with an empty message. It should then process a sheet holding only logic entries and expect the matching labels on the saved SetTime with no message on the row. Further cases should pin the rejection of "NULL" with "NULL" and of "NULL" with the Null label, the acceptance of "NULL" beside "*", and a label next to a real item code, where the label and the code should both be stored.

@@ -6,6 +6,9 @@
  * class assigns the lookup dictionaries only through the ref arguments it hands that helper, so
  * the getters and SetObjectAndId read whatever validation left in them. Dispose empties and drops
  * all nine dictionaries.
+ * The 前对象 and 后对象 cells hold either an object code or a SetTimeObjectLogic entry, typed as a
+ * symbol or as its label. GetObjectLogicLabel alone decides which texts are logic entries, so
+ * validation and saving always agree.
  */
 using CYVIVO.APS.Common.Tools;
 using CYVIVO.APS.SetTimes.Enums;
@@ -227,36 +230,13 @@
         /// <returns></returns>
         bool ValidFObject(object obj, out string MessageTip, System.Data.DataRow dr)
         {
-            // Shorthand symbols become SetTimeObjectLogic labels: both the ASCII "!" and the
-            // full-width "！" mean NotEqual, "*" means All, "=" means Equal and "NULL" means Null.
-            // Any other text passes through unchanged. The rewrite only affects validation,
-            // because ProcessBusinessDataHandle reads the raw cell again.
-            switch (obj.ToString())
-            {
-                case "!":
-                case "！":
-                    obj = SetTimeObjectLogic.NotEqual.ToLabel();
-                    break;
-                case "*":
-                    obj = SetTimeObjectLogic.All.ToLabel();
-                    break;
-                case "=":
-                    obj = SetTimeObjectLogic.Equal.ToLabel();
-                    break;
-                case "NULL":
-                    obj = SetTimeObjectLogic.Null.ToLabel();
-                    break;
-            }
-            // A value equal to any logic label is accepted without a lookup; for example "*"
-            // becomes the All label and returns true with an empty message.
-            var logicLs = Enum.GetValues(typeof(SetTimeObjectLogic));
-            foreach (var logic in logicLs)
-            {
-                if (obj.ToString() == ((SetTimeObjectLogic)logic).ToLabel())
-                {
-                    MessageTip = String.Empty;
-                    return true;
-                }
+            // A logic entry (symbol or label) names no object, so it is accepted without a lookup;
+            // for example "*" returns true with an empty message. The cell itself is not changed,
+            // because ProcessBusinessDataHandle reads it again and resolves it the same way.
+            if (GetObjectLogicLabel(obj.ToString()).IsNotEmpty())
+            {
+                MessageTip = String.Empty;
+                return true;
             }
             // dr[3] is the 设置类别 cell only while that header stays fourth in columnNameList. Its
             // text decides which dictionary must contain the object, and SecondaryResource and
@@ -294,32 +274,12 @@
         /// <returns></returns>
         bool ValidBObject(object obj, out string MessageTip, System.Data.DataRow dr)
         {
-            // Same normalisation and dispatch as ValidFObject, applied to the 后对象 column. Change
+            // Same logic check and dispatch as ValidFObject, applied to the 后对象 column. Change
             // the two together so both columns keep accepting the same input.
-            switch (obj.ToString())
-            {
-                case "!":
-                case "！":
-                    obj = SetTimeObjectLogic.NotEqual.ToLabel();
-                    break;
-                case "*":
-                    obj = SetTimeObjectLogic.All.ToLabel();
-                    break;
-                case "=":
-                    obj = SetTimeObjectLogic.Equal.ToLabel();
-                    break;
-                case "NULL":
-                    obj = SetTimeObjectLogic.Null.ToLabel();
-                    break;
-            }
-            var logicLs = Enum.GetValues(typeof(SetTimeObjectLogic));
-            foreach (var logic in logicLs)
-            {
-                if (obj.ToString() == ((SetTimeObjectLogic)logic).ToLabel())
-                {
-                    MessageTip = String.Empty;
-                    return true;
-                }
+            if (GetObjectLogicLabel(obj.ToString()).IsNotEmpty())
+            {
+                MessageTip = String.Empty;
+                return true;
             }
             if (dr[3].ToString() == SetTimeType.SecondaryResource.ToLabel() || dr[3].ToString() == SetTimeType.Mould.ToLabel())
             {
@@ -457,8 +417,10 @@
                             dr[ImportDataHandle.MessageColumnName] = "资源编码和资源类型编码至少有一项为空！".L10N();
                             continue;
                         }
-                        // A row whose front and back cells both hold the Null label is rejected.
-                        if (fObject == SetTimeObjectLogic.Null.ToLabel() && bObject == SetTimeObjectLogic.Null.ToLabel())
+                        // A row whose front and back cells both mean Null is rejected, whether
+                        // they hold "NULL" or the Null label.
+                        string nullLabel = SetTimeObjectLogic.Null.ToLabel();
+                        if (GetObjectLogicLabel(fObject) == nullLabel && GetObjectLogicLabel(bObject) == nullLabel)
                         {
                             dr[ImportDataHandle.MessageColumnName] = "前后对象不能同时为空！".L10N();
                             continue;
@@ -518,7 +480,8 @@
         /// <returns></returns>
         private string GetObjectLogicLabel(string objStr)
         {
-            // Maps the shorthand symbols to SetTimeObjectLogic labels for storage; any other text
+            // Maps the shorthand symbols, ASCII or full-width, to SetTimeObjectLogic labels. A text
+            // that already is a label is returned as it stands; any other text, including null,
             // yields string.Empty.
             string logicLabel = string.Empty;
             switch (objStr)
@@ -528,14 +491,26 @@
                     logicLabel = SetTimeObjectLogic.NotEqual.ToLabel();
                     break;
                 case "*":
+                case "＊":
                     logicLabel = SetTimeObjectLogic.All.ToLabel();
                     break;
                 case "=":
+                case "＝":
                     logicLabel = SetTimeObjectLogic.Equal.ToLabel();
                     break;
                 case "NULL":
                     logicLabel = SetTimeObjectLogic.Null.ToLabel();
                     break;
+                default:
+                    foreach (var logic in Enum.GetValues(typeof(SetTimeObjectLogic)))
+                    {
+                        if (objStr == ((SetTimeObjectLogic)logic).ToLabel())
+                        {
+                            logicLabel = objStr;
+                            break;
+                        }
+                    }
+                    break;
             }
             return logicLabel;
         }
@@ -547,6 +522,16 @@
         /// <param name="behindObj"></param>
         private void SetObjectAndId(SetTime setTime, string frontObj, string behindObj)
         {
+            // When both cells are logic entries there is no object to look up, and validation may
+            // never have filled the category's cache, so the labels are stored directly.
+            string frontLogic = GetObjectLogicLabel(frontObj);
+            string behindLogic = GetObjectLogicLabel(behindObj);
+            if (frontLogic.IsNotEmpty() && behindLogic.IsNotEmpty())
+            {
+                setTime.FrontObject = frontLogic;
+                setTime.BehindObject = behindLogic;
+                return;
+            }
             // For each category the object text is looked up in the cache filled during
             // validation. A hit stores its id and code, and a miss stores the logic label instead.
             // A null cell makes TryGetValue throw ArgumentNullException, which the caller catches.
